The check box wrapper offers a simple yes/no property for the checked state, but nothing comparable for the third, indeterminate state. A test that cares about it must go through the check state enumeration and spell out the comparison or assignment itself.

Please add a readable and writable boolean property named Indeterminate. Setting it to true puts the box in the indeterminate state. Setting it to false makes an indeterminate box unchecked and leaves a checked or unchecked box alone. Existing members must behave as before, and the documentation should point to the new property. It need not work as a search property.

The wrapper describes a control with three states, yet its only boolean view is Checked, whose getter returns base.Checked. A bool has two values, so it cannot separate unchecked, checked and indeterminate. The full answer is available as an enumeration value only from CheckState, which parses it from the string in CheckStateAsString. A test about a partly selected group therefore has to compare against CheckState.Indeterminate by hand, and nothing beside Checked tells the author that this is needed. An assertion on Checked alone looks complete while it leaves one state unaccounted for.

I want a boolean Indeterminate next to Checked, built entirely on CheckState. The comment in the CheckState getter says that the read is parsed from the string form while the write goes through base.CheckState. If I compared CheckStateAsString with some literal, I would create a second place that knows the string format, and that comment already warns that the format has to stay the same on both sides. Comparing the parsed enumeration value leaves the format in one place. For the same reason the setter assigns this.CheckState and does not reach for the base or the string on its own.

Deriving the value from Checked is no alternative. What base.Checked returns for an indeterminate box is decided in the base class and still has to be checked there, but whichever value it is, it coincides with one of the two ordinary states. I also leave the result of Checked as it is, because existing tests probably assert on it. A remark on Checked that names Indeterminate is enough to steer an author to the right member.

The setter needs a decision for false. True is clear: the box becomes indeterminate. False only says "not indeterminate", and two states satisfy that. Always writing Unchecked would clear a checked box when the caller merely asked for it not to be indeterminate, which would be a surprising user action in a test. So false acts only when the box is currently indeterminate, and then it chooses Unchecked, the neutral state. A caller who wants a checked box afterwards can set CheckState or Checked. The rule goes into the remarks, since nobody could guess it from the signature.

Take a box whose CheckState reads Indeterminate. Today the author writes box.CheckState == CheckState.Indeterminate and gets true; with the new property, box.Indeterminate gives true directly. Assigning box.Indeterminate = false then reads the state, finds it indeterminate and assigns CheckState.Unchecked. Now take a box that reads Checked: box.Indeterminate is false, and assigning false to it performs one read and no write, so the box stays checked. Assigning true to that same box assigns CheckState.Indeterminate without a prior read.

One tempting addition is a matching entry in PropertyNames. The summary there says that the class lists names of properties that can be used to search for the control. A name in that list is a promise that the search side understands it, and the code that resolves those names probably sits elsewhere and would have to learn the new one first. An entry that fails during a search is worse than none, so I keep Indeterminate as a member of the wrapper only and say so in its remarks. Searching by the existing names is unaffected.

Another edge is a control that is not set up to accept a third state. What happens when Indeterminate is assigned there is up to the underlying write, exactly as it is for a direct CheckState assignment today. I add no check of my own, because the two routes should agree. The program registers DXCheckBox by type for its check box control type, and since the class name and its constructors stay as they are, that registration is not touched by an extra property.

Tests should pin the getter for all three states, with true only for Indeterminate. They should also pin setting true from both checked and unchecked, and setting false from each of the three states. The most valuable case is false on a checked box, which must remain checked, because a simpler setter would get precisely that one wrong. A comparison of CheckState after each assignment confirms that both properties tell the same story.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Creates a wrapper for the <see cref="DevExpress.XtraEditors.CheckEdit"/> control. Call its methods to emulate the user actions, and query its properties to obtain control-specific information.
     /// </summary>
+    /// <remarks>
+    /// A check box can be checked, unchecked or indeterminate. Use <see cref="DXCheckBox.CheckState"/> to work with all three states,
+    /// or <see cref="DXCheckBox.Checked"/> and <see cref="DXCheckBox.Indeterminate"/> to work with a single one.
+    /// </remarks>
     public class DXCheckBox : DXBaseEdit {
         /// <summary>
         /// Returns a list of names of properties that can be used to search for <see cref="DXCheckBox"/> in the UI.
@@ -68,10 +72,14 @@
         /// <summary>
         /// Gets or sets the check state of the <see cref="DXCheckBox"/> control.
         /// </summary>
+        /// <remarks>
+        /// To test or set only the indeterminate state, use the <see cref="DXCheckBox.Indeterminate"/> property.
+        /// </remarks>
         public override CheckState CheckState {
             get {
                 // The read is parsed from the string form, but the write goes through
                 // base.CheckState. Changing either side must keep the string format the same.
+                // Indeterminate reads and writes through this property, so it depends on both sides.
                 return CodedUIUtils.ConvertFromString<CheckState>(this.CheckStateAsString);
             }
             set {
@@ -82,6 +90,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="DXCheckBox"/> control is checked.
         /// </summary>
+        /// <remarks>
+        /// A Boolean value cannot tell all three check states apart.
+        /// Use the <see cref="DXCheckBox.Indeterminate"/> property to find out whether the control is in the indeterminate state.
+        /// </remarks>
         public override bool Checked {
             // Checked and CheckState both go through the base implementation and describe the same
             // control.
@@ -90,6 +102,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="DXCheckBox"/> control is in the indeterminate state.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property to <b>true</b> changes the check state to <see cref="System.Windows.Forms.CheckState.Indeterminate"/>.
+        /// Setting it to <b>false</b> changes an indeterminate control to <see cref="System.Windows.Forms.CheckState.Unchecked"/>
+        /// and leaves a checked or unchecked control as it is.
+        /// The property is not intended to be used as a search property.
+        /// </remarks>
+        public bool Indeterminate {
+            get {
+                // Compare the parsed value, so that only CheckState has to know the string format.
+                return this.CheckState == CheckState.Indeterminate;
+            }
+            set {
+                if(value) {
+                    this.CheckState = CheckState.Indeterminate;
+                    return;
+                }
+                // "Not indeterminate" already holds for a checked control, so do not clear it.
+                if(this.Indeterminate) {
+                    this.CheckState = CheckState.Unchecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the text associated with the <see cref="DXCheckBox"/> control.
         /// </summary>
         public new string Text { get { return base.Text; } }
